A cashier has no way to stop waiting for a Kaspi QR payment. When a guest changes their mind after the bill is printed, the QR record stays pending. The timer keeps asking the bank about it until its timeout, and the QR window keeps showing. External clients such as kiosks can fetch a QR and read its status, but they cannot abandon one.

Cashiers need a plugins-menu button that cancels waiting for a chosen order. Kiosks need a matching external operation. Neither may ever drop a payment the bank has already confirmed.

As it stands, a record the plug-in creates for a QR starts as NEW. The file header says the timer keeps polling the bank until the payment is confirmed, cancelled or timed out. The polling pass only picks up records that are NEW, not fastfood, and hold a QR response. Nothing the cashier can reach moves a record out of NEW on demand. The only entries in the plugins menu concern the trade point, and that button writes trade_point_id and device_token and stops there. The external operations can return a token or a status, and the status operation falls back to QRPreparation when there is no record, but none of them changes a record except by requesting a new QR or starting a refund. A guest who decides to pay some other way therefore leaves a QR that is watched until the order is settled or the timeout passes. For example, with a scan timeout of 180 and a polling interval of 5, the record is only given up by timeout once its request count passes 36. Meanwhile the QR window probably stays on screen and invites a payment nobody expects.

What I want is one cancellation routine with two entry points. One is a menu button for the cashier. The other is an external operation, CancelSbpPayment, in the same SbpPluginOperations group as the others, so a kiosk can call it by name. The routine is a private static method next to SetType. It takes the record and a short source label used only in log lines, and it reports one of three outcomes through a small private enum: cancelled, already paid, or bank unavailable. A boolean would merge two different reasons for refusing, and the cashier needs different words for each.

The dangerous case is a guest who has already paid. If I simply set CANCELED, the timer would never select the record again and the order would never get its Kaspi payment, even though the money has left the guest's account. So before cancelling, the routine asks the bank once more with the same GetState request the timer uses. It treats the payment as done under the condition the timer uses to pay: a successful answer whose status is Processed. In that case the record stays NEW and its nextRequest is cleared and saved, because the pass selects records whose nextRequest is unset. The next tick then picks the record up and pays the order through the existing path. I deliberately do not pay the order from the cancel routine. That would duplicate SetType, SaveExternalData and PayOrder, along with their exception handling, in a second place.

If the bank gives no answer I refuse too. That covers a null response, a response without data, a server error, or an exception thrown from the request. Cancelling blind could lose a payment that went through a moment ago. Refusing costs little: the record simply keeps being polled as before. When there is no QR response at all, there is nothing to ask the bank about, and the record is cancelled directly.

The cancellation itself sets status CANCELED and SbpStatus Error and saves storage. These are the values a superseded QR gets elsewhere, so GetSbpPaymentStatus reports "Error" for a cancelled record just as it would today for one abandoned another way. The routine then calls KaspiQrPlugin.Helper.Hide(), which probably closes the QR window the guest sees. Hide is not tied to one order, so it may also hide a QR shown for a different order. I accept that because cancelling is an explicit cashier action.

The menu button lists what can be cancelled. It collects NEW records whose order can still be found and is neither closed nor deleted, pairing each with its order through TryGetOrderById. The titles of the order-number dialog and of the popups carry plain Russian texts, like the rest of the cashier-facing messages. If nothing is pending, a popup says so and the dialog never opens. Otherwise the dialog title lists each pending order number with its stored sum, such as "12 (1500), 15 (300)". The numeric dialog is the same one the trade-point button uses, but I read its result with "as" and return on null, so closing the dialog does nothing. An order number that matches no pending record gets a popup with the "Неверное значение" title the file already uses. The outcome then picks one of three popups. The cancelled popup warns that a later payment of this QR will not reach the order. The plug-in only stops watching, and I know of no call that revokes the QR at the bank, so the cashier has to hear this.

The external operation looks the record up by the order id in callback.Item1, like its neighbours. A missing record throws "NOT FOUND", the same text the other operations use. A record that is not NEW is left alone and its current status is reported with the usual QRPreparation fallback, so calling the operation twice is harmless. For a NEW record, a refusal because the bank already processed the payment returns "Processed", since that is what the guest's side should know. A missing bank answer throws, so the caller can retry rather than read a stale "Wait" as success. A successful cancel returns "Error" from the record's SbpStatus.

The timer needs one adjustment. The pass copies its selection into a list and then works through it. A cashier cancel, or a concurrent bill cheque, can change a record's status after selection but before that record's turn. I add a check at the top of the loop body that skips any record no longer NEW, so the bank is not asked about a QR nobody waits for. This does not remove every race: a cancel that lands while the pass is already inside GetState for that record can still be overwritten. That window exists today between the timer and the cheque handlers, and storage has no locking anywhere, so I leave it there.

I considered letting the cancel routine restart the timer with a zero due time to pay an already processed QR at once. I rejected that because the pass parks the timer for an hour while it runs and restores the interval in finally, and forcing a tick from outside could start a second pass on top of a running one. Clearing nextRequest keeps all paying inside the single pass.

Two examples. First, order 12 has a NEW record, and the bank answers successfully with QrTokenCreated. Today the record stays NEW until its request count passes qrTimeout. With the change, the cashier picks 12 and the bank reports something other than Processed. The record becomes CANCELED with SbpStatus Error, the window hides, and the pass's NEW filter excludes it from then on. Second, order 15's guest paid a second before the cashier pressed cancel, and the bank answers successfully with Processed. The record stays NEW with nextRequest unset, the popup says the payment has arrived, and the next pass selects the record and pays the order.

Fastfood records can be NEW but are never polled by the timer. They appear in the menu list too, because cancelling them is just as legitimate. The bank check still applies when they hold a response. A cancelled record stays in storage and is not flagged isOutdated, so session close treats it as it treats other cancelled records.

Nothing existing changes shape. The trade-point button, the other operations, the cheque handlers and the stored fields work as before. The new code only writes status, SbpStatus and nextRequest, which the timer already writes. The header comment is updated to mention the new button and operation, and the comment above the selection notes that cancelled records drop out there.

Tests should drive the routine through storage the way the existing job tests add records. A NEW record whose bank answer is a successful Processed must stay NEW with nextRequest null. One with no bank answer must keep its status and SbpStatus. Otherwise the record must end CANCELED with SbpStatus Error. CancelSbpPayment should be pinned for a missing record ("NOT FOUND"), for a PAID record (status returned untouched), and for the already-paid case ("Processed"). A pass whose selected record is cancelled before its turn must not call the bank for it.

@@ -2,9 +2,10 @@
  * Connects a Kaspi QR payment service to the front host. When a bill cheque prints, it creates a
  * QR for the order and keeps a record of each QR in a JSON-backed list. A timer polls the bank
  * until each payment is confirmed, cancelled or timed out, then attaches the Kaspi payment and
- * pays the order. The constructor wires cheque notifications, a menu button that binds the device
- * to a trade point, external operations that return QR tokens and statuses, the payment processor
- * and the timer, and pushes each subscription onto a stack that Dispose unwinds. The records in
+ * pays the order. The constructor wires cheque notifications, menu buttons that bind the device
+ * to a trade point and let the cashier stop waiting for a QR payment, external operations that
+ * return QR tokens and statuses or cancel a pending QR, the payment processor and the timer, and
+ * pushes each subscription onto a stack that Dispose unwinds. The records in
  * Storage are shared by the cheque handlers, the external operations and the timer callback, and
  * each record's status decides whether the timer still polls it.
  */
@@ -64,6 +65,17 @@
         /// </summary>
         private static KaspiQrPaymentProcessor paymentProcessor;
 
+        /// <summary>
+        /// Outcome of a request from the cashier or an external caller to stop waiting for a
+        /// Kaspi payment.
+        /// </summary>
+        private enum CancelPendingResult
+        {
+            Cancelled,
+            AlreadyPaid,
+            BankUnavailable
+        }
+
         public static IPaymentType PaymentType
         {
             get
@@ -158,6 +170,48 @@
                 Properties.Settings.Default.trade_point_id = newTradePointId.ToString();
                 Properties.Settings.Default.device_token = response.Data.DeviceToken;
                 Properties.Settings.Default.Save();
+            }));
+
+            subscriptions.Push(PluginContext.Operations.AddButtonToPluginsMenu("KaspiQr: Отменить ожидание оплаты", delegate (System.ValueTuple<IViewManager, IReceiptPrinter> callback)
+            {
+                // Only records still waiting for the guest whose order is open can be cancelled
+                // here.
+                var pending = Storage.GetAllData()
+                    .Where(a => a.status == OrderStatusEnum.NEW)
+                    .Select(a => new { Data = a, Order = PluginContext.Operations.TryGetOrderById(a.orderId) })
+                    .Where(a => a.Order != null && a.Order.Status != OrderStatus.Closed && a.Order.Status != OrderStatus.Deleted)
+                    .ToList();
+                if (pending.Count == 0)
+                {
+                    callback.Item1.ShowOkPopup("KaspiQr", "Нет заказов, ожидающих оплату KaspiQr");
+                    return;
+                }
+
+                var orders = string.Join(", ", pending.Select(a => $"{a.Order.Number} ({a.Data.sum})"));
+                var inputRes = callback.Item1.ShowInputDialog($"Введите номер заказа. Ожидают оплату: {orders}", InputDialogTypes.Numeric, (int?)null) as NumberInputDialogResult;
+                // A closed dialog changes nothing.
+                if (inputRes == null)
+                    return;
+
+                var selected = pending.FirstOrDefault(a => a.Order.Number == inputRes.Number);
+                if (selected == null)
+                {
+                    callback.Item1.ShowOkPopup("Неверное значение", $"Заказ {inputRes.Number} не ожидает оплату KaspiQr");
+                    return;
+                }
+
+                switch (CancelPendingPayment(selected.Data, "plugins menu"))
+                {
+                    case CancelPendingResult.Cancelled:
+                        callback.Item1.ShowOkPopup("KaspiQr", $"Ожидание оплаты по заказу {selected.Order.Number} отменено. Если гость всё же оплатит QR, оплата не будет добавлена в заказ");
+                        break;
+                    case CancelPendingResult.AlreadyPaid:
+                        callback.Item1.ShowOkPopup("KaspiQr", $"Оплата по заказу {selected.Order.Number} уже получена, заказ будет оплачен автоматически");
+                        break;
+                    default:
+                        callback.Item1.ShowOkPopup("Ошибка", $"Сервер KaspiQr не ответил, ожидание оплаты по заказу {selected.Order.Number} не отменено");
+                        break;
+                }
             }));
 
             subscriptions.Push(PluginContext.Notifications.CafeSessionClosing.Subscribe((callback) =>
@@ -218,6 +272,23 @@
                 return data?.SbpStatus?.ToString() ?? SbpStatus.QRPreparation.ToString();
             }));
 
+            subscriptions.Push(PluginContext.Operations.RegisterExternalOperation("SbpPluginOperations", "CancelSbpPayment", (callback) => {
+                PluginContext.Log.Info("CancelSbpPayment " + callback.Item1);
+                var data = Storage.GetData(callback.Item1);
+                if (data == null)
+                    throw new Exception("NOT FOUND");
+                // A record that is no longer NEW is left alone and its status is reported as is.
+                if (data.status == OrderStatusEnum.NEW)
+                {
+                    var result = CancelPendingPayment(data, "external operation");
+                    if (result == CancelPendingResult.AlreadyPaid)
+                        return SbpStatus.Processed.ToString();
+                    if (result == CancelPendingResult.BankUnavailable)
+                        throw new Exception("BANK UNAVAILABLE");
+                }
+                return data.SbpStatus?.ToString() ?? SbpStatus.QRPreparation.ToString();
+            }));
+
 
             subscriptions.Push(PluginContext.Operations.RegisterExternalOperation("SbpPluginOperations", "GetSbpReturnUrl", (callback) => {
                 PluginContext.Log.Info("GetSbpReturnUrl " + callback.Item1);
@@ -288,7 +359,9 @@
                 // Parks the timer for an hour while this pass runs so a slow pass cannot overlap
                 // the next tick.
                 timer.Change(TimeSpan.FromHours(1), TimeSpan.FromHours(1));
-                // Only records still NEW, not fastfood, and holding a QR response are polled.
+                // Only records still NEW, not fastfood, and holding a QR response are polled; a
+                // record cancelled from the plugins menu or by CancelSbpPayment is no longer NEW
+                // and drops out here.
                 var sbp = Storage.GetAllData().Where(a => a.status == OrderStatusEnum.NEW && !a.fastfood && a.response != null).ToList();
                 // Of those, only records whose nextRequest is unset or already due; the rest wait
                 // for a later pass.
@@ -301,6 +374,12 @@
                 for (int i = 0; i < sbp.Count; i++)
                 {
                     var data = sbp[i];
+                    // A record cancelled while this pass was already running is skipped, so the
+                    // bank is not asked about a QR nobody waits for any more.
+                    if (data.status != OrderStatusEnum.NEW)
+                    {
+                        continue;
+                    }
                     // Делаем запрос
                     var state = SBP.GetState(new StateRequest { QrPaymentId = data.response.Data.QrPaymentId });
                     // requestsCount counts polls in the current bank state; it is reset below when
@@ -697,6 +776,47 @@
             }
         }
 
+        /// <summary>
+        /// Stops waiting for the guest's payment on a record that is still NEW. The bank is asked
+        /// once more first: a QR it already reports as Processed stays NEW and becomes due at once,
+        /// so the timer pays the order on its next pass, and with no answer from the bank nothing
+        /// changes. Otherwise the record is cancelled and the QR window is hidden.
+        /// </summary>
+        private static CancelPendingResult CancelPendingPayment(SbpData data, string source)
+        {
+            if (data.response?.Data != null)
+            {
+                try
+                {
+                    var state = SBP.GetState(new StateRequest { QrPaymentId = data.response.Data.QrPaymentId });
+                    if (state?.Data == null || state.IsServerError)
+                    {
+                        PluginContext.Log.Warn($"orderId {data.orderId} cancel by {source} refused: no answer from bank");
+                        return CancelPendingResult.BankUnavailable;
+                    }
+                    if (state.IsSuccess && state.Data.Status == QrState.Processed)
+                    {
+                        PluginContext.Log.Info($"orderId {data.orderId} cancel by {source} refused: payment already processed");
+                        data.nextRequest = null;
+                        Storage.Save();
+                        return CancelPendingResult.AlreadyPaid;
+                    }
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.ToString());
+                    return CancelPendingResult.BankUnavailable;
+                }
+            }
+
+            PluginContext.Log.Info($"orderId {data.orderId} update status {OrderStatusEnum.CANCELED} by {source}");
+            data.status = OrderStatusEnum.CANCELED;
+            data.SbpStatus = SbpStatus.Error;
+            Storage.Save();
+            KaspiQrPlugin.Helper.Hide();
+            return CancelPendingResult.Cancelled;
+        }
+
         private static void InitializeUiDispatcher()
         {
             // An Application that already exists is reused; no thread starts and ownsUiDispatcher
